A swipe made while the brush is still sliding is thrown away. A player who already knows the next turn has to wait for the brush to stop and then swipe again, so quick play feels unresponsive. Let the player swipe ahead by one turn: a swipe in a new direction made during a slide should take effect as soon as the brush stops, and if several are made, the latest one counts. Swiping again in the direction of travel should change nothing. A swipe made ahead must never carry over past the end of a level or into the next one.

At present OnHitLineInput starts with a test of canInput and returns when it is false. The comment on the field says the rest: it is cleared when a move starts and set again in OnBrushEnd, so a swipe that arrives during the tween is dropped, not queued. In a sliding puzzle the player often sees the next turn before the brush stops, so the swipes most likely to be lost are the confident ones.

The closed gate itself is right, because a second move must not start while the first one is running. What is missing is any memory of the swipe that hit the gate. I keep canInput exactly as it is and add one nullable field, pendingInput, that holds a direction or nothing. When the gate is closed, OnHitLineInput passes the direction to HoldInput before returning; when the move ends, OnBrushEnd calls PlayPendingInput, which sends the direction back through OnHitLineInput. Going back through the same handler means a held swipe gets whatever treatment a live one gets, and I have no second copy of the direction handling to maintain.

I considered a real queue and decided against it. With several swipes stored, the brush could go on moving for a while after the player has changed their mind, and there would be no way to take a swipe back. One slot where the latest direction wins gives the player a single turn of lookahead and lets them correct it. Redirecting the brush in mid-move is no option either, since the game is about sliding until something stops the brush.

The direction of travel needs its own rule. While a move runs, currentInputStatus should be the direction of that move. The brush is already going as far as it can that way, so replaying the same direction at the end could not move it. Worse, with a plain latest-wins rule it would overwrite a useful swipe. HoldInput therefore ignores a direction equal to currentInputStatus and leaves the slot as it was.

Take a move to the RIGHT with an UP swipe halfway through. Today canInput is false, the handler returns, and the brush rests at the end of its slide until the player swipes again. With the slot, pendingInput becomes UP, and OnBrushEnd hands UP to OnHitLineInput once the move is over. If the player swipes UP and then RIGHT during the same move, the slot still holds UP. If they swipe UP and then DOWN, it holds DOWN, and only DOWN is played.

canInput is also false when no level is running, so it can't decide alone whether a swipe is worth keeping. isInited is set at the end of InitGame and cleared on finish, so HoldInput stores nothing unless it is true. PlayPendingInput checks it again, because the level can end between the swipe and the end of the move: the last cell may be crossed by that very move, in which case OnGameFinished runs just before the replay, or an ad skip may come in the middle of the slide. The slot is emptied whether or not the swipe is played, and InitGame empties it too, so nothing reaches the next level. I also check isActiveAndEnabled, because a tween could end after the controller is disabled, and a stored swipe should not start a move then.

PlayPendingInput clears the slot before it calls the handler, since that call can start another move, which may get a held swipe of its own. Two things outside this code still have to be checked. The replay starts a new brush move from inside the end callback of the previous one, so linePaint must not reset its own state after calling back. And whatever sends the swipe messages should send one per gesture, or a wobbling drag could fill the slot by accident.

A test should pin down that UP during a RIGHT move is played once after the move ends, that UP then DOWN plays only DOWN, and that UP then RIGHT still plays UP. It should also show that a swipe held during the winning move, or during a move interrupted by a skip, is never played, and that starting a new level with a held swipe leaves the brush at its start.

@@ -62,10 +62,15 @@
         /// </summary>
         private bool needUpdateLine;
         /// <summary>
-        /// Cleared when a move starts and set again in OnBrushEnd, so swipes during a tween are
-        /// dropped, not queued.
+        /// Cleared when a move starts and set again in OnBrushEnd, so swipes during a tween never
+        /// start a second move; the latest useful one waits in pendingInput.
         /// </summary>
         private bool canInput = false;
+        /// <summary>
+        /// Swipe made during the current move, played by OnBrushEnd once the brush stops; null when
+        /// there is none.
+        /// </summary>
+        private HitLineInputStatus? pendingInput = null;
         /// <summary>
         /// Set at the end of InitGame and cleared on finish, so an ad skip is ignored before a
         /// level exists and after it is done.
@@ -155,6 +160,8 @@
             // Input is open from the start; only a running move or the finish closes it.
             canInput = true;
             needUpdateLine = false;
+            // A swipe held in the previous level must not move the brush in this one.
+            pendingInput = null;
             brushLocal = -1;
             colorIndex = Random.Range(0, 4);
             lineIndex = 0;
@@ -381,11 +388,13 @@
         }
 
         /// <summary>
-        /// Ignored while a move runs or after finishing. Up and down step a whole row (±width),
-        /// left and right one cell, and the brush turns to face the move, with identity meaning up.
+        /// Held for later while a move runs and ignored after finishing. Up and down step a whole
+        /// row (±width), left and right one cell, and the brush turns to face the move, with
+        /// identity meaning up.
         /// </summary>
         private void OnHitLineInput(HitLineInputStatus inputStatus) {
             if (!canInput) {
+                HoldInput(inputStatus);
                 return;
             }
 
@@ -515,6 +524,41 @@
             if (paintedblocks.Count == paintblocks.Count) {
                 OnGameFinished();
             }
+            // Runs after the finish check, so a swipe held during the winning move is discarded.
+            PlayPendingInput();
+        }
+
+        /// <summary>
+        /// Remembers a swipe made during a move; a later one replaces it.
+        /// </summary>
+        private void HoldInput(HitLineInputStatus inputStatus) {
+            // Input is also closed when no level is running, and then nothing is kept.
+            if (!isInited) {
+                return;
+            }
+            // The brush already slides as far as it can this way, so a repeat is useless and must
+            // not replace a held turn.
+            if (inputStatus == currentInputStatus) {
+                return;
+            }
+            pendingInput = inputStatus;
+        }
+
+        /// <summary>
+        /// Plays the held swipe like a live one, or discards it when the level is over or the
+        /// controller is disabled.
+        /// </summary>
+        private void PlayPendingInput() {
+            if (!pendingInput.HasValue) {
+                return;
+            }
+
+            HitLineInputStatus inputStatus = pendingInput.Value;
+            // Cleared first, because the swipe can start a move that holds one of its own.
+            pendingInput = null;
+            if (isInited && isActiveAndEnabled) {
+                OnHitLineInput(inputStatus);
+            }
         }
 
         /// <summary>
